The connection already runs a loop of background reads on every TCP connection, but it throws away whatever the server sends. Only the end of the connection is noticed. A caller that needs the server's replies, such as acknowledgements or error lines, has no way to get them.

The connection should pass received data on to subscribers as UTF-8 text, in the order it arrived. A character whose bytes are split across two reads must come through intact. A subscriber that throws must not break the read loop or the way disconnects are detected.

Today Connect opens the client and calls Read, which takes the current stream, allocates a fresh buffer of BUFFER_SIZE bytes and starts BeginRead. It passes only the stream as the async state. OnRead casts that state back to a NetworkStream and calls EndRead. If the count is zero it disconnects and raises OnDisconnect; otherwise it starts the next read. The buffer lives only in a local inside Read, so OnRead has no reference to it. The bytes the server sends are unreachable, not just unused, and the header comment says as much. That is the gap. The read loop, the buffer and the background thread are all already paid for, and nothing comes of them except close detection.

To hand data out, the callback needs three things: the stream to end the read on, the buffer that was filled, and something that remembers partial characters between reads. The async state is the only channel into OnRead, so I will replace the bare stream with a small private ReadState object that holds Stream, Buffer and Decoder. The stream still travels with the read for the reason the existing comment gives: OnRead must end the read on the stream it began on, even if Disconnect has since cleared or replaced _tcpClient. I will reword that comment so it also mentions the buffer.

Decoding needs care because a read ends wherever TCP hands over bytes, not on character boundaries. Calling Encoding.UTF8.GetString on each chunk would turn a character split across two reads into replacement characters at the end of one chunk and the start of the next. A System.Text.Decoder from Encoding.UTF8.GetDecoder keeps trailing incomplete bytes and joins them to the next call. One decoder must therefore belong to the whole read loop, not to one read. So Read gains an overload that takes a Decoder. The plain Read() used by Connect and by OnRead's catch block passes null, which means "start a new loop with a fresh decoder". The continuation after a successful read passes state.Decoder along.

An example: the server sends the five bytes 4F 4B 20 C3 A9 ("OK é"), and TCP delivers them as two reads, 4F 4B 20 C3 and then A9. Under the present lines both reads complete with non-zero counts, Read is called again each time, and nothing is seen. Under the new lines the first read decodes to "OK " with the lone C3 held in the decoder, and subscribers get "OK ". The second read decodes A9 together with the held C3 into "é" and delivers that. A read of just the byte C3 decodes to zero characters. In that case I raise nothing rather than an empty string, since an empty message is noise for every handler.

Decoding happens in a new private RaiseDataReceived(decoder, buffer, count). It sizes a char array with decoder.GetCharCount, which does not change the decoder's state, and then calls decoder.GetChars, which does. The decoding runs even when OnDataReceived has no subscribers. If it were skipped while nobody listened, a handler attached mid-stream would start from a decoder holding stale partial bytes, or from one that had never seen the first half of a character. Decoding 1024 bytes is cheap next to the socket work, so keeping the decoder in step is worth it.

The order inside OnRead matters. I raise the event first and only then start the next read with Read(state.Decoder). So the handler for chunk N returns before the read for chunk N+1 is even issued, and chunks reach subscribers strictly in stream order, never overlapping on two pool threads. The cost is back-pressure: a slow handler delays the next read. For a simulator that mostly sends and reads occasional replies, I think that is the right trade, and I will state it on the event's doc comment so handler writers know they run on the I/O callback thread.

A handler that throws would otherwise land in OnRead's catch block. That block retries with Read() if still connected, which restarts the loop with a fresh decoder and silently drops any partial character held. If the handler had disconnected, it would instead report a misleading "Server Socket Closed". Neither belongs to a subscriber bug. So the invocation is wrapped in its own try/catch that writes a Trace line in the same form as the existing "OnRead exception - " messages, and the loop goes on with the decoder intact. I copy OnDataReceived into a local before the null check, so an unsubscribe between check and call cannot throw.

I also considered a simpler alternative that the code suggests: a field-level decoder reset in Connect. It fails because Connect calls Disconnect and then Read, while a read from the previous client may still complete afterwards. That late completion would push old-connection bytes through the new connection's decoder. Carrying the decoder in the per-read state ties it to the stream it came from, which matches how the class already treats the stream.

For the public surface, the event is OnDataReceived, named after the existing OnDisconnect, and it uses EventHandler<T> like OnDisconnect. Its args type ConnectionDataEventArgs is new. I define it in this file as an internal class deriving from EventArgs, with a read-only Message string, again after the pattern of the disconnect args. It sits after SocketConnection in the same namespace, and nothing existing is renamed or changed in signature.

Edge cases. On a zero-byte read, any bytes still held by the decoder belong to a character that will never be completed. I leave them undelivered instead of flushing them into a replacement character, since the connection is ending anyway and OnDisconnect already reports that. After an exception in EndRead, the catch path's Read() begins a new loop with a new decoder. That is correct because continuity with the failed read cannot be trusted. A full 1024-byte chunk of ASCII gives exactly 1024 characters, and the char array is sized by GetCharCount, so multibyte text never overflows it.

What stays the same: the 0-byte branch, its Trace text and its "Disconnected - 0 Bytes Read" reason are untouched. The catch block's logic and messages are untouched. Read still returns false when not connected or when the stream cannot read, and still allocates a fresh buffer of BUFFER_SIZE per read, so that constant's comment stays true. SendMessage and WriteCallback do not change. A caller that never subscribes sees no difference except the decoding work.

The header comment now says the bytes are not used, which becomes false. I will rewrite it to say that each read's bytes are decoded as UTF-8 and raised through OnDataReceived, with split characters held back until complete, and that the loop still notices the server closing.

A test should use a loopback TcpListener. Accept the connection, subscribe to OnDataReceived, and write "OK " followed by C3 as one send, flush, pause, then A9 as another. The concatenated messages should be exactly "OK é" with no U+FFFD anywhere. A second case writes only the single byte C3 and checks that no event fires. A third subscribes a well-behaved handler and then one that throws, sends two messages, and checks that the well-behaved subscriber still receives both and that OnDisconnect does not fire until the listener closes the socket.

@@ -1,8 +1,9 @@
 /*
  * Holds one TCP client connection for sending UTF-8 text. Connect drops any earlier connection,
- * opens a new one and starts a chain of asynchronous reads. Their bytes are not used; the chain
- * only notices when the server closes. A zero-byte read, a failed read restart or a failed send
- * calls Disconnect and raises OnDisconnect with a reason.
+ * opens a new one and starts a chain of asynchronous reads. Each read's bytes are decoded as UTF-8
+ * and raised through OnDataReceived, with characters split across reads held back until complete;
+ * the chain also notices when the server closes. A zero-byte read, a failed read restart or a
+ * failed send calls Disconnect and raises OnDisconnect with a reason.
  */
 using System;
 using System.Net.Sockets;
@@ -21,11 +22,28 @@
 
     TcpClient _tcpClient;
 
+    /// <summary>
+    /// What one asynchronous read needs in its callback: the stream it was started on, the buffer
+    /// it fills and the decoder shared by every read of the same chain.
+    /// </summary>
+    private class ReadState
+    {
+      public NetworkStream Stream;
+      public byte[] Buffer;
+      public Decoder Decoder;
+    }
+
     #endregion
 
     #region Public Events
 
     public event EventHandler<ConnectionDisconnectEventArgs> OnDisconnect;
+
+    /// <summary>
+    /// Raised with the text decoded from each read that completes at least one character. Runs on
+    /// the thread that completed the read, and the next read starts only after handlers return.
+    /// </summary>
+    public event EventHandler<ConnectionDataEventArgs> OnDataReceived;
     #endregion
 
     #region Public Methods
@@ -49,6 +67,11 @@
 
     private bool Read()
     {
+      return Read(null);
+    }
+
+    private bool Read(Decoder decoder)
+    {
       if (!Connected)
         return false;
 
@@ -56,21 +79,28 @@
       if (!stream.CanRead)
         return false;
 
-      byte[] buffer = new byte[BUFFER_SIZE];
-      // The stream is passed as state so OnRead can end this read even after Disconnect has
-      // cleared or replaced the field.
-      stream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(OnRead), stream);
+      ReadState state = new ReadState();
+      state.Stream = stream;
+      state.Buffer = new byte[BUFFER_SIZE];
+      // A new chain starts with a fresh decoder; a continuing read keeps the one that may still
+      // hold the first bytes of a character split across reads.
+      state.Decoder = decoder ?? Encoding.UTF8.GetDecoder();
+      // The state carries the stream so OnRead can end this read even after Disconnect has
+      // cleared or replaced the field, and the buffer so OnRead can decode what arrived.
+      state.Stream.BeginRead(state.Buffer, 0, state.Buffer.Length, new AsyncCallback(OnRead), state);
 
       return true;
     }
 
     private void OnRead(IAsyncResult result)
     {
-      NetworkStream netStream = (NetworkStream)result.AsyncState;
+      ReadState state = (ReadState)result.AsyncState;
+      NetworkStream netStream = state.Stream;
       try
       {
         //If we got no data, we close out the connection and return
-        if (netStream.EndRead(result) == 0)
+        int bytesRead = netStream.EndRead(result);
+        if (bytesRead == 0)
         {
           Trace.WriteLine("0 Bytes Read");
           Disconnect();
@@ -80,8 +110,9 @@
           return;
         }
 
-        //We got some data, so we just keep reading for more.
-        Read();
+        //We got some data: pass on whatever text it completes, then keep reading for more.
+        RaiseDataReceived(state.Decoder, state.Buffer, bytesRead);
+        Read(state.Decoder);
       }
       catch (Exception ex)
       {
@@ -111,6 +142,31 @@
         }
       }
     }
+
+    private void RaiseDataReceived(Decoder decoder, byte[] buffer, int count)
+    {
+      // Decoding happens even without subscribers so the decoder never falls out of step with the
+      // bytes of the chain.
+      char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+      int charCount = decoder.GetChars(buffer, 0, count, chars, 0);
+      if (charCount == 0)
+        return;
+
+      EventHandler<ConnectionDataEventArgs> handler = OnDataReceived;
+      if (handler == null)
+        return;
+
+      try
+      {
+        handler(this, new ConnectionDataEventArgs(new string(chars, 0, charCount)));
+      }
+      catch (Exception ex)
+      {
+        // A failing handler must not end up in OnRead's catch, which would restart the chain with
+        // a fresh decoder and drop any partial character it holds.
+        Trace.WriteLine("OnDataReceived handler exception - " + ex.Message);
+      }
+    }
     #endregion
 
     #region Public Properties
@@ -184,4 +240,17 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Text received on a SocketConnection, decoded as UTF-8.
+  /// </summary>
+  internal class ConnectionDataEventArgs : EventArgs
+  {
+    public ConnectionDataEventArgs(string message)
+    {
+      Message = message;
+    }
+
+    public string Message { get; private set; }
+  }
 }
